The INSERT, UPDATE and DELETE statements that TableSync generates only work for tables with simple column names. A column called "Order No" breaks all three, and a key named after a reserved word breaks update and delete. An update that changes a key column also uses one parameter name for both the new and the old value. The statements should be valid for any column name that can be bracketed, and each value should reach its own place. The logged statement must still show the values that were bound, each in the right spot. Existing callers should keep working without changes.

The three SQL builders turn column names into text in two different ways. Column lists and SET targets are wrapped in square brackets, but the names in the WHERE part are written bare. Every value is marked by an at sign followed by the raw column name. Both habits are harmless for a name like Id and wrong for many names that a database happily accepts.

Take a table Items whose keys are "Order No" and "Line". The present delete text is DELETE FROM [Items] WHERE (Order No = @Order No AND Line = @Line). The left side is two words with no brackets, and the marker itself contains a space, so the statement cannot be parsed as intended. With the new lines the text is DELETE FROM [Items] WHERE ([Order No] = ? AND [Line] = ?), which names the column properly and leaves nothing in the marker to misread.

Bracketing the keys alone would not be enough. The INSERT text already brackets its column list, yet its VALUES list would still contain @Order No. The trouble is in the marker as much as in the identifier, so both have to change.

One option is to keep named markers and clean the names, replacing spaces and punctuation with underscores. That needs a rule for two columns that clean to the same text, and the parameter objects would have to follow the same rule. It buys nothing, because the comments here already say that OLE DB binds parameters by position. The plain question mark is the marker that the OLE DB provider documents, and it carries no name at all.

It also settles the update of a key column. For the fields Id and Name with the key Id, BuildUpdateCommand today returns SET [Id] = @Id, [Name] = @Name WHERE Id = @Id. The same name stands for the new value and for the old one. A provider that recognises names may well treat those as one parameter, and then the positions no longer line up with the three values supplied. Three question marks are three separate slots, whatever the columns are called.

What makes this safe is that the order does not move. The SET assignments still follow the fields argument, the condition still follows Keys, and the INSERT markers still follow the schema columns. ExecuteCommand is documented as adding fields first and then keys, which is exactly the order of the new UPDATE text. DeleteByKeys probably adds its parameters in Keys order too, since it documents keyValues that way, but I want to check that while testing.

The program's MasterDatabase takes the string from BuildUpdateCommand and hands it straight to ExecuteCommand with the columns, the values, Keys and the old key values. It does not need to know which marker is used, so that call stays as it is. Signatures stay too. What does change for a caller is the text returned by BuildUpdateCommand, InsertCommand and QuereDeleteByKeys, so I document the parameter order on the two properties. Any code that searches those strings for an at sign would notice, though I think that is unlikely.

Delete and update each contain their own copy of the loop that joins the keys, with a special case for the last one. I move that into a single condition builder, because a quoting rule kept in more than one place lets the SET side and the WHERE side differ, as they do now. One small helper produces the bracketed name with its marker and serves both the assignments and the condition. String.Join then removes the need for trailing commas and TrimEnd.

A table without keys deserves care, because an unconditional delete would be far worse than a failed one. Today the delete text ends in WHERE () and the update text ends in WHERE followed by a space and nothing else. Joining an empty list gives an empty string, so both texts keep those endings. They stay malformed and fail at the database instead of touching every row, and I do not want to change that here.

The log formatter has to change at the same time. It currently replaces each parameter's name wherever it occurs in the command text, and with question marks there would be no names to find. It also has a fault of its own today. For columns Id and IdCode with values 5 and A, replacing @Id first turns the VALUES list into (5, 5Code), and @IdCode is then never found. Walking the markers by position gives (5, A).

The key-changing update shows the same fault more sharply. If Id goes from 5 to 7, the current formatter fills both occurrences of @Id with 7, so the log claims that row 7 was updated to 7. The new text reads [Id] = 7 in the SET part and [Id] = 5 in the condition, which is what was bound.

A naive replacement of question marks would bring its own error, since a column may be called "Paid?". The formatter therefore copies anything in square brackets or single quotes untouched and only fills markers outside them. Values are appended to a separate builder, so a value that contains a question mark or an at sign is never scanned again. ExecuteCommand is public and accepts any text, so I let the formatter recognise at-sign names as well, also by position. If there are more markers than parameters, the surplus markers stay in the text as written.

Two limits remain on purpose. A name containing a closing bracket is not escaped, which is already the case for the INSERT column list. A null key value still matches nothing, because an equality test against null behaves the same with either marker. Handling that would need the key values when the text is built, and BuildUpdateCommand does not receive them.

Tests should pin the exact text for a table with one key, with two keys where one has a space in its name, and with none. A round trip against a real database should insert, update and delete a row in a table with a column called "Order No", and change a key value through ExecuteCommand. For the log I would check the Id and IdCode pair, a column named "Paid?", and a value that itself contains a question mark.

@@ -2,7 +2,8 @@
  * Wraps one database table reached through OLE DB so two databases can be synced. It loads the
  * table's rows and schema, indexes rows by a composite key string, and compares its rows with
  * another TableSync to find rows missing there or rows that differ. Changes are written back
- * through generated INSERT, UPDATE and DELETE commands. Most properties build their value on first
+ * through generated INSERT, UPDATE and DELETE commands, which put every name in square brackets
+ * and bind every value by position. Most properties build their value on first
  * read and cache it in a protected field, so later reads return the same table, array or SQL text.
  * Every load and command uses the connection and transaction held by DB, and SetKeys swaps the key
  * names and clears the caches built from them.
@@ -48,6 +49,12 @@
         /// </summary>
         protected System.Collections.Generic.Dictionary<string, System.Data.DataRow> KeyIndex;
         
+        /// <summary>
+        /// Marks one bound value in the generated SQL. OLE DB pairs the marks with the command's
+        /// parameters by position, so a mark carries no column name.
+        /// </summary>
+        protected const string Placeholder = "?";
+        
         protected string InsertSql;
         
         protected System.Data.OleDb.OleDbParameter[] ParameterList;
@@ -118,6 +125,9 @@
         
         protected Persistence.DatabaseBase DB { get; set; }
         
+        /// <summary>
+        /// INSERT text with one placeholder per schema column; bind the values in schema order.
+        /// </summary>
         public string InsertCommand
         {
             get
@@ -134,6 +144,9 @@
             }
         }
         
+        /// <summary>
+        /// DELETE text with one placeholder per key; bind the values in Keys order.
+        /// </summary>
         public string QuereDeleteByKeys
         {
             get
@@ -242,28 +255,19 @@
         {
             if ((this.InsertSql == null))
             {
-                System.Text.StringBuilder names = new System.Text.StringBuilder();
-                System.Text.StringBuilder values = new System.Text.StringBuilder();
-                foreach (System.Data.DataColumn column in this.Columns)
-                {
-                    names.Append(("[" 
-                                    + (column.ColumnName + "], ")));
-                    values.Append(("@" 
-                                    + (column.ColumnName + ", ")));
-                }
-                string columnList = names.ToString().TrimEnd(new char[] {
-                        ' ',
-                        ','});
-                string valueList = values.ToString().TrimEnd(new char[] {
-                        ' ',
-                        ','});
+                // Both lists come from the same array, so there is one placeholder for each column.
+                string[] names = this.Columns.Cast<System.Data.DataColumn>().Select(column => QuoteName(column.ColumnName)).ToArray();
+                string[] values = names.Select(name => Placeholder).ToArray();
+                string columnList = string.Join(", ", names);
+                string valueList = string.Join(", ", values);
                 this.InsertSql = string.Format("INSERT INTO [{0}] ({1}) VALUES ({2})", this.Name, columnList, valueList);
             }
             return this.InsertSql;
         }
         
         /// <summary>
-        /// Creates one typed parameter per schema column, in the same order as the INSERT
+        /// Creates one typed parameter per schema column. The parameter name only serves to find
+        /// the parameter again; the generated SQL does not contain it. The order is that of the INSERT
         /// placeholders. The OLE DB type is the DATA_TYPE of the row in DB.TableColumns whose
         /// TABLE_NAME and COLUMN_NAME match.
         /// </summary>
@@ -289,16 +293,7 @@
         {
             if ((this.DeleteSql == null))
             {
-                System.Text.StringBuilder condition = new System.Text.StringBuilder();
-                if ((this.Keys.Length != 0))
-                {
-                    for (int i = 0; (i < (this.Keys.Length - 1)); i = (i + 1))
-                    {
-                        condition.Append(string.Format("{0} = @{0} AND ", this.Keys[i]));
-                    }
-                    condition.Append(string.Format("{0} = @{0}", this.Keys.Last()));
-                }
-                this.DeleteSql = string.Format("DELETE FROM [{0}] WHERE ({1})", this.Name, condition.ToString());
+                this.DeleteSql = string.Format("DELETE FROM [{0}] WHERE ({1})", this.Name, this.BuildKeyCondition());
             }
             return this.DeleteSql;
         }
@@ -393,26 +388,41 @@
             return CreateDataAdapter(this.Name, this.DB.Connection, this.DB.Transaction);
         }
         
+        private static string QuoteName(string name)
+        {
+            return ("[" 
+                        + (name + "]"));
+        }
+        
+        /// <summary>
+        /// Pairs a quoted column with a placeholder, for example "[Order No] = ?". The same text
+        /// serves as an assignment in SET and as a comparison in WHERE.
+        /// </summary>
+        private static string BindColumn(string name)
+        {
+            return (QuoteName(name) 
+                        + (" = " + Placeholder));
+        }
+        
+        /// <summary>
+        /// Builds the condition shared by the UPDATE and DELETE text: one comparison per key, in
+        /// Keys order, joined with AND. Without keys it is empty, which leaves the statement
+        /// invalid instead of letting it reach every row.
+        /// </summary>
+        protected string BuildKeyCondition()
+        {
+            return string.Join(" AND ", this.Keys.Select(key => BindColumn(key)).ToArray());
+        }
+        
+        /// <summary>
+        /// Builds UPDATE text that sets the given fields on the row selected by Keys. Bind the
+        /// field values first, in the order of fields, and then the key values in Keys order. A
+        /// key may also be one of the fields, since each occurrence has its own placeholder.
+        /// </summary>
         public string BuildUpdateCommand(string[] fields)
         {
-            System.Text.StringBuilder assignments = new System.Text.StringBuilder();
-            System.Text.StringBuilder condition = new System.Text.StringBuilder();
-            foreach (string field in fields)
-            {
-                assignments.AppendFormat("[{0}] = @{0}, ", field);
-            }
-            if ((this.Keys.Length != 0))
-            {
-                for (int i = 0; (i < (this.Keys.Length - 1)); i = (i + 1))
-                {
-                    condition.Append(string.Format("{0} = @{0} AND ", this.Keys[i]));
-                }
-                condition.Append(string.Format("{0} = @{0}", this.Keys.Last()));
-            }
-            string assignmentList = assignments.ToString().TrimEnd(new char[] {
-                        ' ',
-                        ','});
-            return string.Format("UPDATE [{0}] SET {1} WHERE {2}", this.Name, assignmentList, condition.ToString());
+            string assignmentList = string.Join(", ", fields.Select(field => BindColumn(field)).ToArray());
+            return string.Format("UPDATE [{0}] SET {1} WHERE {2}", this.Name, assignmentList, this.BuildKeyCondition());
         }
         
         /// <summary>
@@ -467,7 +477,8 @@
         
         /// <summary>
         /// Parameters are added fields first, then keys, matching the SET-then-WHERE placeholder
-        /// order from BuildUpdateCommand, because OLE DB binds them by position.
+        /// order from BuildUpdateCommand, because OLE DB binds them by position. Any other
+        /// commandText must place its placeholders in that same order.
         /// </summary>
         public void ExecuteCommand(string commandText, string[] fields, object[] values, string[] keyFields, object[] keyValues)
         {
@@ -501,17 +512,66 @@
             }
         }
         
+        /// <summary>
+        /// Fills each placeholder with the value of the parameter at the same position, as OLE DB
+        /// binds them. Placeholders beyond the last parameter are left as they stand.
+        /// </summary>
         private string FormatCommand(System.Data.OleDb.OleDbCommand command)
         {
             string text = command.CommandText;
-            if ((command.Parameters != null))
-            {
-                foreach (System.Data.OleDb.OleDbParameter parameter in command.Parameters)
-                {
-                    text = text.Replace(parameter.ParameterName, ((parameter.Value == null) ? string.Empty : parameter.Value.ToString()));
-                }
-            }
-            return text;
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            int position = 0;
+            int start = 0;
+            while ((start < text.Length))
+            {
+                int end = FindTokenEnd(text, start);
+                string token = text.Substring(start, (end - start));
+                if ((IsPlaceholder(token) 
+                            && (position < command.Parameters.Count)))
+                {
+                    System.Data.OleDb.OleDbParameter parameter = command.Parameters[position];
+                    builder.Append(((parameter.Value == null) ? string.Empty : parameter.Value.ToString()));
+                    position = (position + 1);
+                }
+                else
+                {
+                    builder.Append(token);
+                }
+                start = end;
+            }
+            return builder.ToString();
+        }
+        
+        /// <summary>
+        /// Returns the index just after the token at start. A bracketed name, a quoted literal and
+        /// an @name are one token each; any other character is a token of its own.
+        /// </summary>
+        private static int FindTokenEnd(string text, int start)
+        {
+            char first = text[start];
+            if (((first == '[') 
+                        || (first == '\'')))
+            {
+                int close = text.IndexOf(((first == '[') ? ']' : '\''), (start + 1));
+                return ((close < 0) ? text.Length : (close + 1));
+            }
+            int end = (start + 1);
+            if ((first == '@'))
+            {
+                while (((end < text.Length) 
+                            && (char.IsLetterOrDigit(text[end]) || (text[end] == '_'))))
+                {
+                    end = (end + 1);
+                }
+            }
+            return end;
+        }
+        
+        private static bool IsPlaceholder(string token)
+        {
+            // ExecuteCommand accepts any statement, so named markers are recognised as well.
+            return ((token == Placeholder) 
+                        || ((token.Length > 1) && (token[0] == '@')));
         }
         
         /// <summary>
